When a content search covers several vaults, one vault that fails spoils the result for all. The other vaults stop feeding their document IDs, the consumer stops reading, and disposal throws. An ID that waits too long for a full queue also disappears without notice.

Every vault that can answer should deliver all of its IDs, whatever happens to the others. The error message should say which vault failed and how far it got. Callers should be able to read the failed vaults from `FailedVaults`. Disposal should raise a vault error only when no vault was searched to its end.

The stream is fed by one task per specification, and all those tasks share one health flag. `ContinueProcessing` is true only while `failedTasks` and `cancelledTasks` are both zero. The feeding loop tests it before every ID and `MoveNext` tests it before every read. A single error anywhere therefore turns off both ends of the queue for every vault.

I take two vaults as an example. `SRV1/Plans` holds three matching documents and `SRV2/Plans` refuses the connection. If the refusal arrives before the healthy vault queues anything, `failedTasks` is 1, `ContinueProcessing` is false, and the loop condition for the healthy vault fails at `j` equal to 0. None of its three IDs is queued. If they were already queued, `MoveNext` would no longer go to the queue for them. How many IDs arrive depends purely on timing.

There is a second, quieter loss in the same loop. `TryAdd` gets a limit of 240000 milliseconds and its result is ignored. If the queue of 512 is full and the consumer pauses for more than four minutes, the ID in hand is skipped and the loop moves on to the next one. Nothing counts it and nothing reports it, so the result looks complete when it is not.

The two faults belong together, because both break the promise a multi-vault search should make: a vault that answers is delivered in full, and a vault that does not is named. I treat them as one change in how a vault's outcome is tracked. The shared counters go, and each vault gets its own small record with a state and a count of the IDs it has queued.

`ContinueProcessing` then has only one legitimate reason to be false, which is that the token is cancelled. I keep the property and its place in `MoveNext`, and change what it asks. In the feeding loop I no longer need it at all, since adding to the queue with the token throws as soon as a cancellation comes in, and the check after each batch stays where it is.

For the full queue I considered keeping the time limit and counting what is dropped, or treating the timeout as a vault failure. Both still lose documents, and only because the reader is slow. A plain `Add` with the token waits until there is room or until the search is cancelled. The price is that a caller who abandons the stream without disposing or cancelling leaves a task waiting for good. With the time limit such a task would also linger, four minutes for each remaining ID, so I accept that. Disposal probably cancels the token while tasks are still running, and I want to confirm this, because it is what releases a task blocked on a full queue.

The order inside the error handler matters. The state has to be `Failed` before the task reaches its `finally` part, where the queue is probably completed by the last task to end. That way a consumer that sees the stream end normally can read `FailedVaults` and find every failure already there. I also set the state before calling `errorSink`, so a sink that throws cannot leave the vault looking unfinished. The state is volatile because the vault's task writes it and the consumer's thread reads it.

The message today is the fixed prefix plus the exception text. With several vaults that does not say where to look. I keep the prefix and the exception text at the front, so anything that matches on them still works, and append the vault and its count. For a vault that breaks after 300 IDs, the text after the exception message becomes "(vault SRV2/Plans, 300 IDs queued before the error)". When the server name is blank, `serverName` is null and the data store stands alone.

Disposal needs a decision of its own. At present any inner exception that is not a `TaskCanceledException` makes the whole `AggregateException` rise again. A caller that wraps the object in a `using` block would get the healthy vault's IDs and then an exception on the way out, which probably discards the work. So the rethrow now also requires that no vault was searched to its end. A search of a single vault that fails still throws, and so does a search where every vault fails.

Dropping the exception in the mixed case removes a signal some callers may depend on, which is why `FailedVaults` is public. The sink gives text for people, while a caller that must mark a result as partial needs something to test. It lists names in the order of the specifications and returns a fresh list each time. When a search is cancelled, a task may still be winding down as the stream ends, so the list is only settled after disposal, and its comment says so.

With the new lines, the example gives the same answer on every run. `SRV1/Plans` queues its three IDs regardless of when the other vault fails, the consumer reads all three, `FailedVaults` holds the one entry `SRV2/Plans`, and disposal is silent. If `SRV1/Plans` finds nothing while the other fails, disposal is also silent, because an empty answer is still a full search. `FailedVaults` is what tells that case apart from a true empty result.

Two smaller effects will be noticed. A single vault that breaks halfway now has its already queued IDs read out before the stream ends, where the consumer used to stop at the next read. And a mixed search takes as long as its slowest healthy vault, even though the error reaches the sink early. Both follow directly from wanting complete answers, and anyone who prefers to stop can still cancel from the sink's side.

Cancellation itself should feel the same. A cancelled vault gets the state `Cancelled`, does not appear in `FailedVaults`, and does not count as finished. If the user cancels while one vault has failed and none has finished, the failure still surfaces from disposal as it does now. If one had finished, it stays quiet.

Tests need some stand-in for the search component, which is created by class ID inside the task, so this probably calls for a test machine with a registered fake. They should pin four things: the healthy vault's IDs all arrive when another vault fails first; `FailedVaults` is filled once the stream ends; disposal throws for a lone failing vault and stays silent in the mixed case; and a reader that pauses on a full queue still receives every ID, while a cancellation frees a feeding task that is blocked there.

@@ -18,16 +18,18 @@
     /// <summary>
     /// Streams document IDs found by a content search across several vaults as single-column
     /// records. One task per specification feeds a bounded queue, and the enumerator drains it.
+    /// Every vault stands on its own: an error in one vault is reported and listed in
+    /// FailedVaults, while the IDs of the other vaults are still streamed to the end.
     /// After the first full pass the IDs are kept in memory, so later enumerations replay them
     /// without querying again.
     /// </summary>
     public class DocumentRevisionsWS : IDisposable, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Timeout for queue adds. The consumer waits until the queue is completed or the token is
-        /// cancelled.
-        /// </summary>
-        static int i_TryAddTakeTimeOutBlockingCollection_msec  = 240000; // 4 minutes (ICEdmCIC_ICWS_Query.Execute of one document maybe delayed for 15 minutes)
+        /// Bound of the queue. A task that finds the queue full waits until the consumer has made
+        /// room or the token is cancelled, so a slow consumer never costs an ID. The consumer
+        /// waits until the queue is completed or the token is cancelled.
+        /// </summary>
         static int queueStreamCapacity = 512;
         /// <summary>
         /// Each COM fetch asks for twice the queue capacity, for example 512 * 2 = 1024 GUIDs per
@@ -41,8 +43,10 @@
         static readonly Guid guidID_fake = new Guid("00000000-0000-0000-0000-000000000001");
         static Guid ICEDMCIC_ICWS_Query_CLSID = new Guid("{10EE3762-E66E-41B8-80F3-BFA3A63A8140}");
 
-        int failedTasks = 0;
-        int cancelledTasks = 0;
+        /// <summary>
+        /// One entry per specification, at the same index as its task in taskList.
+        /// </summary>
+        VaultSearch[] vaults;
         int scheduledTasks = 0;
         int IDs_processed = 0;
         SqlMetaData smd;
@@ -70,7 +74,7 @@
             // One task slot per specification. An empty list gives no tasks, so the queue is
             // completed right after the tasks are counted.
             taskList = new Task[ listOfSpec.Count ];
-            var self = this;
+            vaults = new VaultSearch[ listOfSpec.Count ];
 
             int i = 0;
             foreach (var spec in listOfSpec)
@@ -79,6 +83,8 @@
                 // machine.
                 var serverName = string.IsNullOrWhiteSpace(spec.Server) ? null : spec.Server;
                 var dataStore = spec.DataStore;
+                var vault = new VaultSearch(serverName, dataStore);
+                vaults[i] = vault;
 
                 // Tasks are created but not started here, so scheduledTasks can be set before any
                 // task can decrement it.
@@ -127,16 +133,17 @@
                         while (ulFetched > 0)
                         {
                             _enumGuidIDs.Next( guidBufferSize, pGuidIDs, out ulFetched);
-                            // Stops feeding as soon as any task has failed or been cancelled, so
-                            // results from other vaults are cut off too.
-                            for (uint j = 0; j < ulFetched && self.ContinueProcessing; j++)
+                            // Errors in other vaults do not matter here. Only a cancellation stops
+                            // the feeding, and Add throws OperationCanceledException for it.
+                            for (uint j = 0; j < ulFetched; j++)
                             {
-                                // The result of TryAdd is not checked. An ID that cannot be queued
-                                // before the timeout is dropped without notice.
-                                queueIDs.TryAdd(pGuidIDs[j], i_TryAddTakeTimeOutBlockingCollection_msec, ct);
+                                // Waits as long as the queue is full, so every ID gets through.
+                                queueIDs.Add(pGuidIDs[j], ct);
+                                vault.CountQueuedID();
                             }
                             ct.ThrowIfCancellationRequested();
                         }
+                        vault.End(VaultState.Finished);
                         return;
                     }
                     catch (OperationCanceledException)
@@ -146,17 +153,20 @@
                         // as the task's status is concerned, see semantic and technical explanation at:
                         // https://stackoverflow.com/a/40231106 
                         //
-                        Interlocked.Increment(ref cancelledTasks);
+                        vault.End(VaultState.Cancelled);
                         // Returning normally here leaves the task in the RanToCompletion state, so
                         // cancellation never reaches WaitAll in Dispose as an exception.
                         return;
                     }
                     catch(Exception exc)
                     {
-                        Interlocked.Increment(ref failedTasks);
-                        errorSink("ICEdmCIClient error: " + exc.Message);
+                        // Only this vault ends here, the others go on. The state is set before the
+                        // queue can be completed below, so a consumer that has reached the end of
+                        // the stream finds the vault in FailedVaults.
+                        vault.End(VaultState.Failed);
+                        errorSink(vault.DescribeFailure(exc));
                         // Rethrowing faults the task. Dispose then rethrows this from WaitAll,
-                        // because it is not a TaskCanceledException.
+                        // unless another vault was searched to its end.
                         throw;
                     }
                     finally
@@ -224,6 +234,65 @@
             sdr.SetString(0, strDoc);               // SetString(,String) or SetSqlString(,SqlString)
         }
 
+        enum VaultState
+        {
+            /// <summary>Not started yet or still running.</summary>
+            Pending,
+            /// <summary>Searched to the end, all IDs are queued.</summary>
+            Finished,
+            /// <summary>Stopped by the cancellation token.</summary>
+            Cancelled,
+            /// <summary>Ended with an error, the IDs are missing or incomplete.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the search in one vault. Only the task of that vault changes it. Other
+        /// threads read nothing but the name and the state.
+        /// </summary>
+        class VaultSearch
+        {
+            readonly string serverName;
+            readonly string dataStore;
+            volatile VaultState state = VaultState.Pending;
+            int queuedIDs = 0;
+
+            public VaultSearch(string serverName, string dataStore)
+            {
+                this.serverName = serverName;
+                this.dataStore = dataStore;
+            }
+
+            /// <summary>
+            /// "server/data store", or the data store alone on the local machine.
+            /// </summary>
+            public string Name
+            {
+                get { return serverName == null ? dataStore : serverName + "/" + dataStore; }
+            }
+
+            public VaultState State
+            {
+                get { return state; }
+            }
+
+            public void CountQueuedID()
+            {
+                queuedIDs++;
+            }
+
+            public void End(VaultState finalState)
+            {
+                state = finalState;
+            }
+
+            public string DescribeFailure(Exception exc)
+            {
+                return "ICEdmCIClient error: " + exc.Message
+                    + " (vault " + Name + ", " + queuedIDs + " IDs queued before the error)";
+            }
+        }
+
 
         /// <summary>
         /// Each enumerator reuses a single record instance, so a caller must copy values before
@@ -317,6 +386,8 @@
         /// </summary>
         bool MoveNext(SqlDataRecord sdr)
         {
+            // A failed vault does not end the stream. The queue stays open for the other vaults
+            // until the last task has completed it.
             if(ContinueProcessing)
             {
                 try
@@ -370,11 +441,47 @@
             return create_enumerator();
         }
 
-        bool ContinueProcessing // Autoexitdispose-on-exception semantics
-        {
-            // This is not a lock-protected read. It is only a hint to stop early once any task has
-            // failed or been cancelled.
-            get { return failedTasks == 0 && cancelledTasks == 0; }
+        bool ContinueProcessing
+        {
+            // Only a cancellation stops the whole search. An error ends just the vault it
+            // happened in.
+            get { return !ct.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Names of the vaults whose search ended with an error, in the order of the
+        /// specifications. Their IDs are missing from the stream or incomplete. The list is final
+        /// once the stream has ended, or after Dispose when the search was cancelled.
+        /// </summary>
+        public IList<string> FailedVaults
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var vault in vaults)
+                {
+                    if (vault.State == VaultState.Failed)
+                    {
+                        names.Add(vault.Name);
+                    }
+                }
+                return names;
+            }
+        }
+
+        bool AnyVaultFinished
+        {
+            get
+            {
+                foreach (var vault in vaults)
+                {
+                    if (vault.State == VaultState.Finished)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public void Dispose()
@@ -395,11 +502,15 @@
                 }
                 catch(AggregateException aexc)
                 {
-                    // Squelching all tasks but none of the cancelled, all others rethrow
+                    // One vault searched to its end makes the result usable. The failed vaults were
+                    // reported to the error sink already and are listed in FailedVaults.
+                    bool isResultUsable = AnyVaultFinished;
+
+                    // Squelching the cancelled tasks, all others rethrow if no vault has finished
                     //
                     foreach (var inexc in aexc.InnerExceptions)
                     {
-                        if( !(inexc is TaskCanceledException) )
+                        if( !isResultUsable && !(inexc is TaskCanceledException) )
                         {
                             // Rethrows the whole AggregateException, including any cancellations
                             // inside it, as soon as one inner exception is not a cancellation.
